The answer handler in the MDNS-SD discovery provider validates an incoming message through a long chain of separate lookups, each followed by its own null check and early return. Recording a device then adds the per-service bag and looks it up again in a second step. Both make the path from answer to recorded device harder to read than it needs to be. Simplify this path without changing which devices get recorded or reported.

Today the `AnswerReceived` lambda takes the first `PTRRecord` and returns if there is none. It then matches its `CanonicalName` against `Services` and returns if nothing matches. It takes the first `SRVRecord` and returns if missing, then takes the first `AddressRecord` in the `InterNetwork` family and returns if missing. Four lookup-then-check pairs, with a commented step for each, hide a single rule: a message is used only when it carries a PTR naming a queried service, an SRV record and an IPv4 address record. After that, `AddDevice` calls `TryAdd` with a fresh `ConcurrentBag` and then indexes `DiscoveredDevices[service]` to reach the same bag. That is two dictionary operations where one would do.

For the handler, I want to gather the three lookups first and decide once whether the message is usable. The service match depends on the PTR record, so I keep that dependency in a conditional expression that yields null when there is no PTR. The SRV and IPv4 lookups do not depend on anything. Then one check over `service`, `srv` and `ipAddress` returns early. I also fold the separate `Where(...).FirstOrDefault()` into the predicate overload of `FirstOrDefault`, which gives the same element.

I considered pulling the whole handler body into a separate method that returns the device and service. That moves more code than it simplifies, and the lambda stays short enough once the checks collapse. For `AddDevice`, `GetOrAdd` returns the bag directly, so I keep that reference and add to it. I call `GetOrAdd` before the duplicate check, in the same position as the current `TryAdd`. That way a service still gets its empty bag even when the device is a duplicate, which matches today's behaviour.

One difference is that the SRV and address lookups now run even when the PTR is missing or unmatched. They only enumerate the answer list and have no side effects, so the outcome is the same. The comment above the handler, which says only the first PTR, SRV and IPv4 record are used and that a message lacking any of them is ignored, stays true. The `LastSeen` construction and the call to `AddDevice` below the checks are untouched. A test should feed messages with each record missing in turn and confirm that nothing is recorded. It should also confirm that a duplicate IP for the same service leaves a single entry and raises `DeviceDiscovered` only once.

Take a message with a PTR whose canonical name is "_http._tcp.local", present in `Services`, plus an SRV with port 80 and an A record for 192.168.1.20. Under both the current and the new lines, that message records one device on port 80 at 192.168.1.20 under "_http._tcp.local". Now take the same message with only an AAAA record instead of the A record. The current lines return at the `ipAddress == null` check. The new lines return at the combined check, because `ipAddress` is null. Nothing is recorded either way.

@@ -154,26 +154,17 @@
         // message lacking any of them is ignored.
         mdns.AnswerReceived += (_, args) =>
         {
-            // Filter our query to PTRRecords...
-            var resource = args.Message.Answers.OfType<PTRRecord>();
-            // take the first one...
-            var serviceRecord = resource.FirstOrDefault();
-            // continue if it's not null...
-            if (serviceRecord == null)
-                return;
-            // find the service it matches...
-            var service = Services.FirstOrDefault(service => service == serviceRecord.CanonicalName);
-            // continue if it's found...
-            if (service == null)
-                return;
-            // find the servce record...
-            var srv = args.Message.Answers.OfType<SRVRecord>().FirstOrDefault();
-            if (srv == null)
-                return;
-            // Make sure our IP Address is an IPv4 address
-            var ipAddress = args.Message.Answers.OfType<AddressRecord>()
-                .Where(record => record.Address.AddressFamily == AddressFamily.InterNetwork).FirstOrDefault();
-            if (ipAddress == null)
+            var answers = args.Message.Answers;
+            // The first PTR record names the service, which must be one we queried for...
+            var serviceRecord = answers.OfType<PTRRecord>().FirstOrDefault();
+            var service = serviceRecord == null
+                ? null
+                : Services.FirstOrDefault(candidate => candidate == serviceRecord.CanonicalName);
+            // ...and the message must also carry an SRV record and an IPv4 address record.
+            var srv = answers.OfType<SRVRecord>().FirstOrDefault();
+            var ipAddress = answers.OfType<AddressRecord>()
+                .FirstOrDefault(record => record.Address.AddressFamily == AddressFamily.InterNetwork);
+            if (service == null || srv == null || ipAddress == null)
                 return;
 
             // LastSeen uses the full date/time pattern of the current culture, so its text differs
@@ -209,12 +200,12 @@
     /// <param name="service"></param>
     private void AddDevice(DiscoveredDeviceData device, string service)
     {
-        DiscoveredDevices.TryAdd(service, new ConcurrentBag<DiscoveredDeviceData>());
+        var devices = DiscoveredDevices.GetOrAdd(service, _ => new ConcurrentBag<DiscoveredDeviceData>());
 
         if (!DuplicatePrevention.Add($"{service}{device.Device.IpAddress}"))
             return;
 
-        DiscoveredDevices[service].Add(device);
+        devices.Add(device);
         // Raised on the thread that delivered the answer, while scanning is still running.
         FireDeviceDiscoveredEvent(device);
     }
